GetObject looks up its group by the mapper name alone, so when one node holds several groups built with different key prefixes, a caller cannot say which to read. Let callers optionally pass GetObject the prefix; calls without one must behave as today.

GetObject sets its search key to the bare text "HN_LengthArticlePart_PlaneReferenceVariable_Mapper" and passes that to FindNode. The comment beside it admits that the prefix GetComposite used is left out. That is enough while a node holds a single group. Once two length article parts sit under the same node, the search text is identical for both, so whichever part is being filled, FindNode is asked the same question and probably returns the same group. One part would then receive the other's planes, reference points and variables.

The missing information is the prefix, and the caller who built the tree already knows it. I therefore add a GetObject overload with a third argument, named key as in GetComposite, and put it in front of the mapper name before the lookup. The two-argument form stays and forwards String.Empty, so there is one body to maintain. Changing the existing signature would break callers. Picking the group by comparing its stored address with the part is another idea, but a tree may be read back into a different part than the one it was built from, so the address is a poor selector.

Take groups built with prefixes "A" and "B". Today both reads search for "HN_LengthArticlePart_PlaneReferenceVariable_Mapper". With the new argument, "A" searches for "AHN_LengthArticlePart_PlaneReferenceVariable_Mapper" and "B" for "BHN_LengthArticlePart_PlaneReferenceVariable_Mapper". The two-argument call still searches for exactly the bare name. A null prefix concatenates like an empty one, so it falls back to the same search.

The bare-name lookup suggests FindNode accepts the end of a key, which still has to be checked. If so, a prefix "A" could also match a group built with "BA", so callers should pass the whole prefix. A prefix that matches nothing probably fails just as a missing group does now. A test should build two groups with different prefixes and values under one node, read each into its own part, and confirm that the two-argument call still reads a lone prefixed group. The header comment and the comment at the lookup both describe a name-only search, so they need to change too.

@@ -3,7 +3,8 @@
  * that keeps the part's address. Each list becomes a child composite that keeps its list's address
  * and holds the nodes of the matching list mapper. GetComposite takes the three lists as separate
  * arguments. GetObject instead writes into the part's own Planes, ReferencePoints and Variables
- * fields, finding the group by the mapper's name and each list by its dotted suffix.
+ * fields, finding the group by the mapper's name, preceded by the key prefix if one is given,
+ * and each list by its dotted suffix.
  */
 using System;
 using Common;
@@ -68,16 +69,22 @@
 
 		public unsafe void GetObject(HP_LengthArticlePart* lengthArticlePart, ICompositeNode node)
 		{
+			// Without a prefix the group is looked up by the mapper name alone.
+			GetObject(lengthArticlePart, node, String.Empty);
+		}
+
+		// Reads the group that GetComposite built with the same key prefix, so that several
+		// groups under one node can be told apart.
+		public unsafe void GetObject(HP_LengthArticlePart* lengthArticlePart, ICompositeNode node, String key)
+		{
 			HN_Plane2List_Mapper hN_Plane2List_Mapper = new HN_Plane2List_Mapper();
 			HN_ReferencePoint2List_Mapper hN_ReferencePoint2List_Mapper = new HN_ReferencePoint2List_Mapper();
 			HN_ModVariableList_Mapper hN_ModVariableList_Mapper = new HN_ModVariableList_Mapper();
 			
 			
-			String key;
 			ICompositeNode location;
-			key = "HN_LengthArticlePart_PlaneReferenceVariable_Mapper";
-			// The group is looked up by the mapper name alone, without the key prefix that
-			// GetComposite used.
+			// The prefix goes in front of the mapper name, as in GetComposite.
+			key = key + "HN_LengthArticlePart_PlaneReferenceVariable_Mapper";
 			location = (ICompositeNode)node.FindNode(key);
 
 
